Plot labels can only show printable ASCII; every other character comes out as a question mark. That spoils ordinary labels: units and tolerances such as °, ±, ², ³, µ, · and × are lost, and so are numbers whose culture-specific formatting uses a Unicode minus sign or a no-break space.

Please make those seven symbols render properly. Unicode minus, hyphens and en dash should look like "-"; no-break and thin spaces like a space; typographic apostrophe and primes like the plain quotes; Greek mu and the dot operator like µ and ·. ASCII output, label widths and the question mark for everything else must stay unchanged.

GetGlyph tests the character against First and Last, which are the space and the tilde, and turns anything outside that range into a question mark before slicing the Glyphs table. For a font meant for labelling plots this is the weak spot, because the characters that fall just outside ASCII are exactly the ones axis labels need: degree, plus-minus, superscript two and three, micro, middle dot and the multiplication sign.

There is a second group that hurts more quietly. A caller does not have to type anything exotic to leave ASCII: depending on the culture data, .NET number formatting can produce U+2212 for a negative sign, or U+00A0, U+202F or U+2019 as a group separator. A tick label for minus five can then read as a question mark followed by a 5, which is worse than an ugly label because it hides the sign of the value.

The two groups call for different treatment. The seven symbols have no ASCII shape that says the same thing, so they need their own bitmaps. The typographic variants already have a perfectly good shape in the font at this resolution, so drawing them again would only duplicate bytes. I therefore keep a short string of symbols with a parallel table of five bytes each, and a small mapping that folds variants onto the character whose glyph they share. Greek mu folds onto the micro sign and the dot operator onto the middle dot, so the folding has to happen before the symbol lookup.

I considered stretching Last to cover the Latin-1 range, which would keep the single subtraction that the slice uses now. It would need an entry for every position from 127 up to the multiplication sign at 215, nearly all of them blank or a copied question mark, and it still would not reach U+2212. Asking callers to replace characters before drawing is no better: the canvas passes each character straight to GetGlyph, and the knowledge of what the font can draw belongs with the font.

All the new work sits inside the existing out-of-range branch. A character from space to tilde never enters it, so it reaches the same slice at the same offset as today. Inside the branch the character is folded, looked up in the symbol string, and returned from the symbol table if found. Otherwise the same range check runs once more: a folded minus is now ASCII and goes on to the normal slice, while a tab or a euro sign is still out of range and becomes the question mark as before.

Two inputs show the difference. For U+2212 the present lines substitute '?', and the slice starts at (63 - 32) * 5, which is 155. With folding it becomes '-', and the slice starts at (45 - 32) * 5, which is 65, the same place a typed hyphen uses. For the degree sign the present result is again the slice at 155; afterwards it is found at index 0 of the symbol string and returns 0, 6, 9, 9, 6, a small ring in the top four rows.

The bitmaps follow the documented layout, with columns from the left and bit 0 as the top row. The multiplication sign is 34, 20, 8, 20, 34, a diagonal cross on rows one to five that stays clear of the capital X by being shorter. Plus-minus is 68, 68, 95, 68, 68: a plus on the upper five rows and a bar on the bottom one. The superscripts are three columns wide and use only the top five rows, so they sit above the baseline. No value uses bit 7, which would fall outside the seven rows.

Widths need no attention. MeasureWidth counts characters and multiplies by Advance, and each symbol or variant is one char replaced by one glyph of the same five columns. A label like 25° measures 3 * 6 - 1, that is 17 pixels at scale 1, both before and after, and the canvas advances by the same step per character. A thin space does become a full-width one, which is right for a fixed-pitch font. The class summary and the GetGlyph summary both need to say what is now covered, since the claim that unsupported characters map to '?' now applies to a smaller set.

The main thing that can go wrong later is the symbol string and its table drifting apart, so a test should check each of the seven symbols against its expected bytes, which also pins the order. It should also assert that each folded variant returns the same bytes as its plain counterpart, with Greek mu and the dot operator included because they take the path through both steps. Finally, a tab, U+007F and a euro sign should still equal the question mark glyph, and the space and tilde should be checked as the edges of the untouched range.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A compact 5x7 bitmap font (ASCII 32-126) for labelling plots without pulling
 /// in a font/shaping dependency. Each glyph is five column bytes, leftmost column
-/// first, with bit 0 of each byte being the top row.
+/// first, with bit 0 of each byte being the top row. A few symbols common in units
+/// and tolerances are covered as well, and typographic variants of supported
+/// characters (such as the Unicode minus sign) share the plain character's glyph.
 /// </summary>
 public static class BitmapFont5x7
 {
@@ -17,6 +19,10 @@
 
     private const char First = ' ';
     private const char Last = '~';
+
+    // Symbols beyond ASCII, in the same order as SymbolGlyphs:
+    // degree, plus-minus, superscript two, superscript three, micro, middle dot, multiplication.
+    private const string Symbols = "\u00B0\u00B1\u00B2\u00B3\u00B5\u00B7\u00D7";
 
     // 95 glyphs x 5 columns.
     private static ReadOnlySpan<byte> Glyphs => new byte[]
@@ -71,11 +77,35 @@
         0, 65, 54, 8, 0, 16, 8, 8, 16, 8, // } ~
     };
 
-    /// <summary>Returns the five column bytes for a character (unsupported chars map to '?').</summary>
+    // 7 glyphs x 5 columns, one per character in Symbols.
+    private static ReadOnlySpan<byte> SymbolGlyphs => new byte[]
+    {
+        0, 6, 9, 9, 6, // degree
+        68, 68, 95, 68, 68, // plus-minus
+        0, 29, 21, 23, 0, // superscript two
+        0, 21, 21, 31, 0, // superscript three
+        124, 32, 32, 16, 60, // micro
+        0, 24, 24, 0, 0, // middle dot
+        34, 20, 8, 20, 34, // multiplication
+    };
+
+    /// <summary>
+    /// Returns the five column bytes for a character. Typographic variants use the glyph
+    /// of their plain counterpart; unsupported chars map to '?'.
+    /// </summary>
     public static ReadOnlySpan<byte> GetGlyph(char c)
     {
         if (c < First || c > Last)
-            c = '?';
+        {
+            c = FoldVariant(c);
+
+            int symbol = Symbols.IndexOf(c);
+            if (symbol >= 0)
+                return SymbolGlyphs.Slice(symbol * GlyphWidth, GlyphWidth);
+
+            if (c < First || c > Last)
+                c = '?';
+        }
 
         return Glyphs.Slice((c - First) * GlyphWidth, GlyphWidth);
     }
@@ -83,4 +113,19 @@
     /// <summary>Pixel width of rendered text at the given integer scale (no trailing spacing).</summary>
     public static int MeasureWidth(string text, int scale = 1)
         => text.Length == 0 ? 0 : (text.Length * Advance - 1) * scale;
+
+    /// <summary>
+    /// Maps typographic variants, as produced by culture-aware number formatting or
+    /// pasted text, to the supported character that looks the same at this size.
+    /// </summary>
+    private static char FoldVariant(char c) => c switch
+    {
+        '\u00A0' or '\u2009' or '\u202F' => ' ', // no-break, thin, narrow no-break space
+        '\u2010' or '\u2011' or '\u2013' or '\u2212' => '-', // hyphens, en dash, minus
+        '\u2019' or '\u2032' => '\'', // apostrophe, prime
+        '\u2033' => '"', // double prime
+        '\u03BC' => '\u00B5', // Greek mu to micro
+        '\u22C5' => '\u00B7', // dot operator to middle dot
+        _ => c,
+    };
 }
